Assigning AleaID on the APM copy data changes only the ID. The loaded tables still belong to the ID given to the constructor, so the object names one cube while handing out the authorization objects, roles and permissions of another.

The tables should always match the current ID. Assigning a different one should load its tables. If that load fails, the assignment should fail and leave the previous ID and tables in place. Assigning an empty or null ID should leave no tables. A deserialized instance has no data object, so it should refuse a different non-empty ID with a clear error.

The object holds two facts that belong together: the ID in m_AleaID and the tables in m_ApmData. The constructor sets both, because it stores the ID and then calls LoadData. The AleaID setter changes only the first, and its own comment admits that the tables still reflect the constructor's ID. Nothing tells a caller that the two have drifted apart.

That matters because most of these tables are specific to one cube. The loading comments say that the roles, and the authorization and permission rows hanging off them, are filtered by the ID. A copy that trusts AleaID and then walks those tables would carry one cube's roles under another cube's name. The rows look perfectly valid, so the mistake would probably surface much later than the assignment that caused it.

Take an instance built with 11111111-1111-1111-1111-111111111111 and then assigned 22222222-2222-2222-2222-222222222222. Under the present lines AleaID returns the second value, while Data still holds the ProjectOrModelRole table read for the first. Under the new lines the setter sees a different, non-empty value and calls LoadData with it, so by the time the assignment returns, both the ID and all eight tables are those of the second cube.

I could leave the setter alone and add a separate method that switches the cube. That keeps the trap, though: the obvious way to change the ID would still be the wrong one, and the correct way would have to be discovered. I could also mark the tables as stale and load them on the next read. That needs extra state, and it moves database errors to whichever property happens to be read first. A load inside a setter is heavier than a plain assignment, but the cost and the failure appear exactly where the cube is chosen, and the property documentation says so.

The awkward part of loading is that GetDataTable looks at Data while it builds filters. The present comment on LoadData states that ModelRoleAuthorizationObject and ProjectOrModelRolePermission get their role subquery only when ProjectOrModelRole is already a key there. So I cannot fill a local dictionary and swap it in at the end: those two tables would be filtered or not according to the old dictionary, and on a first load they would come back unfiltered.

What works is to install a fresh dictionary in m_ApmData first and fill it through the field. Each GetDataTable call then sees precisely the tables already read for the new ID. The previous dictionary and the previous ID are kept in locals, and if anything throws, both go back before the exception continues. For a short time the object exposes a partly filled dictionary, but only to code running during the load, and that is the code that needs it.

The order of the tables is therefore a real constraint, and today it is encoded as a run of eight Add calls with comments in between. I move it into a static LoadOrder array in the same sequence, with the comments beside the entries they explain. LoadData becomes a single loop over that array, which makes the rule about ProjectOrModelRole easier to keep. Being static, the array is also not part of what a serialized instance stores. For the same reason I add no instance field such as a separate loaded ID: the class is Serializable, and data that is already saved should stay readable.

Failure deserves a concrete case. Suppose the assigned value is Sales, which is not a GUID. The present setter accepts it silently and keeps the old tables. The new one starts loading, reads Alea, Permission and AuthorizationObject, and then fails at ProjectOrModelRole, where the existing comment says the ID goes through a GUID conversion. The catch block restores the earlier dictionary and ID, and the caller gets the exception from the conversion. The object is exactly as it was before the assignment.

In the constructor the same bad value still throws, as it does now. The exception object is the same one; the only difference is that a bare throw keeps the stack trace that throw ex resets. The constructor also still reads sAleaID.Length, so null fails there as before, and an empty string still skips loading. It now passes the ID to LoadData instead of storing it first, because LoadData has to know the previous value in order to restore it.

Empty values need their own answer in the setter. An instance constructed with an empty ID has no tables, so assigning an empty string or null should end in the same state. The setter installs an empty dictionary and stores the value as given, which means null still reads back as null. No database access is involved, so this also works on a deserialized copy. Assigning the value the object already has returns at once, because its tables are already the right ones; the comparison is ordinal, so the same GUID in different letter case simply loads again.

Deserialized copies are the other limit. m_DWCoreDataObject is NonSerialized, so such a copy has tables and an ID but nothing to query with. Today it accepts any ID, and that is the very mismatch I want to remove. I check for the missing data object in the setter and throw an InvalidOperationException that explains why, before touching any state. I keep that check out of LoadData so that a constructor call with a null data object fails in whatever way it fails at present.

Replacing the dictionary instead of clearing it also changes what a held reference means, for the better. Someone who took Data before the switch keeps a complete set for the earlier cube, where an in-place Clear would empty it in their hands. I note this on Data, because code that wants the current tables has to read the property again after changing the ID.

Known callers keep their results. The copy code builds the object with its data object and ID and reads the tables from there, and it fetches target rows by calling GetDataTable with an explicit ID; neither path goes through the setter. Whether anything else assigns AleaID on this object and counts on the tables staying put still has to be checked. Alea, Permission and RegisterredApplication are not filtered by ID, so a switch rereads them needlessly, but leaving them out would mix rows read at different moments into one set.

Tests should pin down the pairing above all: after a switch, the role tables match those of an instance constructed directly with the second ID. A failing load should leave the same dictionary reference and the earlier ID. An empty or null value should leave Data with no entries. A deserialized copy should throw for a different non-empty ID, accept its own ID quietly, and still return its tables afterwards. One further test should check that ProjectOrModelRole comes before the two tables that depend on it, since breaking that order raises no error and only returns too many rows.

@@ -19,19 +19,43 @@
     {
         #region Private Members
         /// <summary>
-        /// Not serialized. Only the loaded tables survive serialization.
+        /// Not serialized. The loaded tables and their ID survive serialization, so a deserialized
+        /// instance can still be read, but it cannot load the tables of another ID.
         /// </summary>
         [NonSerialized]
         private IDWCoreDataObject m_DWCoreDataObject;
         private Dictionary<CopyObjectNames, DataTable> m_ApmData = new Dictionary<CopyObjectNames, DataTable>();
         private string m_APMName = string.Empty;
         private string m_AleaID = string.Empty;
+
+        /// <summary>
+        /// All tables in the order in which they are loaded. ProjectOrModelRole must come before
+        /// ModelRoleAuthorizationObject and ProjectOrModelRolePermission. Their filter is the role
+        /// subquery only when that key already exists in Data, and without it they load unfiltered.
+        /// </summary>
+        private static readonly CopyObjectNames[] LoadOrder = new CopyObjectNames[]
+        {
+            // Alea, Permission and RegisterredApplication have no ID filter in GetDataTable,
+            // so they load every row even though the ID is passed.
+            CopyObjectNames.Alea,
+            CopyObjectNames.Permission,
+            CopyObjectNames.AuthorizationObject,
+            // The ID goes through a GUID conversion here. An ID that is not a GUID makes the
+            // conversion fail and the whole load throw.
+            CopyObjectNames.ProjectOrModelRole,
+            CopyObjectNames.ModelRoleAuthorizationObject,
+            CopyObjectNames.ProjectOrModelRolePermission,
+            CopyObjectNames.RegisterredApplication,
+            // Filtered through cCMRolePerm and cCombModelRole down to the roles of the
+            // combined model whose ID is the given one.
+            CopyObjectNames.RegisterredModelRolePermission
+        };
         #endregion
 
         #region Construction Initialization
         /// <summary>
         /// sAleaID must not be null because its Length is read. An empty value skips loading
-        /// altogether.
+        /// altogether, and the instance has no tables until <see cref="AleaID"/> is assigned.
         /// </summary>
         public APMCopyData(IDWCoreDataObject oDWCoreDataObject,string sAleaID)
         {
@@ -40,8 +64,7 @@
             // Setting AleaID only for Clone Cube Operation
             if (sAleaID.Length > 0)
             {
-                m_AleaID = sAleaID;
-                LoadData();
+                LoadData(sAleaID);
             }
         } 
         #endregion
@@ -49,7 +72,8 @@
         #region Public and Proteted Function
         /// <summary>
         /// Gets the APM copying data in a dictionary of <see cref="CopyObjectNames"/> 
-        /// and <see cref="DataTable"/>
+        /// and <see cref="DataTable"/>. Changing <see cref="AleaID"/> replaces the dictionary, so
+        /// a reference taken earlier keeps the tables of the earlier ID.
         /// </summary>
         public override Dictionary<CopyObjectNames, DataTable> Data
         {
@@ -66,14 +90,37 @@
         }
 
         /// <summary>
-        /// Gets or Sets the Alea ID on which transaction will be performed
-        /// </summary>
+        /// Gets or Sets the Alea ID on which transaction will be performed.
+        /// Setting a different ID loads all tables for it from the APM repository. If that fails,
+        /// the previous ID and its tables stay in place. Setting an empty ID or null drops the
+        /// tables.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different ID is set on an instance without a data object, such as a deserialized one.
+        /// </exception>
         public string AleaID
         {
             get { return m_AleaID; }
-            // Setting this does not reload the data. The tables still reflect the ID given to the
-            // constructor.
-            set { m_AleaID = value;}
+            set
+            {
+                // The tables already belong to this ID.
+                if (string.Equals(value, m_AleaID, StringComparison.Ordinal))
+                    return;
+
+                // Same state as an instance constructed with an empty ID.
+                if (string.IsNullOrEmpty(value))
+                {
+                    m_ApmData = new Dictionary<CopyObjectNames, DataTable>();
+                    m_AleaID = value;
+                    return;
+                }
+
+                if (m_DWCoreDataObject == null)
+                    throw new InvalidOperationException(
+                        "The Alea ID cannot be changed because there is no data object to load its tables with.");
+
+                LoadData(value);
+            }
         }
 
         /// <summary>
@@ -193,36 +240,30 @@
 
         #region Private Function
         /// <summary>
-        /// ProjectOrModelRole must be added before ModelRoleAuthorizationObject and
-        /// ProjectOrModelRolePermission. Their filter is the role subquery only when that key
-        /// already exists in Data, and without it they load unfiltered.
-        /// </summary>
-        private void LoadData()
-        {
+        /// Loads all tables for the given ID and makes it the current one. If any table fails to
+        /// load, the previous ID and its tables are put back before the exception goes on.
+        /// </summary>
+        private void LoadData(string sAleaID)
+        {
+            Dictionary<CopyObjectNames, DataTable> oPreviousData = m_ApmData;
+            string sPreviousAleaID = m_AleaID;
+
             try
             {
-                if (m_ApmData.Count > 0)
-                    m_ApmData.Clear();
-
-                // Alea, Permission and RegisterredApplication have no ID filter in GetDataTable,
-                // so they load every row even though AleaID is passed.
-                m_ApmData.Add(CopyObjectNames.Alea, GetDataTable(CopyObjectNames.Alea, AleaID));
-                m_ApmData.Add(CopyObjectNames.Permission, GetDataTable(CopyObjectNames.Permission, AleaID));
-                m_ApmData.Add(CopyObjectNames.AuthorizationObject, GetDataTable(CopyObjectNames.AuthorizationObject, AleaID));
-                // The ID goes through a GUID conversion here. An AleaID that is not a GUID makes
-                // the conversion fail and the constructor throw.
-                m_ApmData.Add(CopyObjectNames.ProjectOrModelRole, GetDataTable(CopyObjectNames.ProjectOrModelRole, AleaID));
-                m_ApmData.Add(CopyObjectNames.ModelRoleAuthorizationObject, GetDataTable(CopyObjectNames.ModelRoleAuthorizationObject, AleaID));
-                // Relies on ProjectOrModelRole having been added above.
-                m_ApmData.Add(CopyObjectNames.ProjectOrModelRolePermission, GetDataTable(CopyObjectNames.ProjectOrModelRolePermission, AleaID));
-                m_ApmData.Add(CopyObjectNames.RegisterredApplication, GetDataTable(CopyObjectNames.RegisterredApplication, AleaID));
-                // Filtered through cCMRolePerm and cCombModelRole down to the roles of the
-                // combined model whose ID is AleaID.
-                m_ApmData.Add(CopyObjectNames.RegisterredModelRolePermission, GetDataTable(CopyObjectNames.RegisterredModelRolePermission, AleaID));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                // Filled through the member and not through a local, because GetDataTable looks
+                // into Data for the tables loaded so far. Starting with a new dictionary keeps
+                // the tables of the previous ID out of that check.
+                m_ApmData = new Dictionary<CopyObjectNames, DataTable>();
+                m_AleaID = sAleaID;
+
+                foreach (CopyObjectNames eCopyObjectNames in LoadOrder)
+                    m_ApmData.Add(eCopyObjectNames, GetDataTable(eCopyObjectNames, sAleaID));
+            }
+            catch (Exception)
+            {
+                m_ApmData = oPreviousData;
+                m_AleaID = sPreviousAleaID;
+                throw;
             }
         } 
         #endregion
